A place shown as an easel always carries the same painted motif, a hilly landscape with a sun, whatever the place's own text says. A work described as a view of havet or the skärgård, a segelbåt or a marinmålning therefore appears as green hills, which contradicts the text. When the text passed for an easel contains such sea words, in any letter case, the canvas should show a sea view that still carries some of the accent colour. Easels whose text is missing or mentions nothing of the kind must keep today's landscape exactly.

Build receives both an accent and a text, but the easel case forwards only the accent. Its summary says as much: text matters for Person, Creature and Gramophone, while Easel is listed only for accent. The easel builder then asks PaintingTexture for a picture from that one colour, so two easels with the same accent get identical paintings, even if one place describes a forest and the other open water.

The information needed is already on its way in. PlaceMarker and ObjectScene both pass the name, the item type name and the description joined into one string. That string stops at the switch. So the public signature can stay as it is, and the work is to carry the text one step further and let it choose the motif. The optional text parameter keeps its empty default, and a caller that omits it gets the landscape as before.

I decide the motif in the easel builder, as a yes or no, and hand that to PaintingTexture. Passing the raw string into the pixel code would mix word matching with drawing, and it would tempt someone to repeat the test for every one of the 64 by 48 pixels. A separate texture function for the sea is the other obvious route, but it would duplicate the texture setup, the sky gradient, the sun and the upload. Sharing the loop keeps both paintings in one family, and only what lies in front of the sky differs.

The matching is a lowercase substring test, which suits Swedish compounds and inflections: "segel" also finds "segelbåten", and "skärgård" finds "skärgårdsmotiv". The price is false hits, so the words need some care. A bare "hav" would also match "havre", so I use "havet". "Kust" looks natural but sits inside "akustik", so I leave it out. "Marinmål" covers both "marinmålning" and "marinmålare". A description that mentions the skärgård only as a painter's home will also get the sea view, and I accept that as harmless.

The scene itself has to read at a very low resolution, so I keep it to four large shapes: a dark hull, a pale sail, a low skerry and banded water below a horizon at row 18. The sail spans columns 20 to 27 at its foot and ends at row 30, while the sun occupies columns 42 to 50 and rows 32 to 40. The skerry reaches no higher than row 22. Nothing in the sea view therefore collides with the sun, which is still painted last and wins over whatever is beneath it.

The accent should not vanish from the sea painting, since it is the only thing that tells easels of different kinds or callers apart today. The hills mix in 25 percent accent, and I use the same share for the sail and the skerry. The water stays blue regardless of accent, because a reddish or yellow sea would undo the point of the motif. The hull is plain DarkWood.

Take the text "Utsikt över Havet". At present it has no effect: at pixel (22, 13) the ridge works out to roughly 23.9, so row 13 is below it and the pixel is hill green with accent. With the new behaviour the lowercased text contains "havet", the hills are skipped, and the same pixel lies in the hull, because its distance of 0 from column 22 is within the allowed 5 for that row. Pixel (20, 28) goes from sky to sail, and (5, 5) goes from hill to water.

Now take "Skogsbacke i höstljus", or a null text. Neither contains any of the words, so the hill condition reduces to the present comparison with the ridge and the sea branch never runs. Every pixel gets the value it gets now. That is the guarantee I care most about, since most easels probably have no sea words at all.

A few comments become untrue and have to follow. The Build summary must list Easel among the kinds that read the text, the remark about rows below the ridge being hills holds only for the landscape, and the one before SetPixel speaks of sky or hill only. The Swedish comment above the painting also calls it a landscape picture, so it should mention both motifs.

A test should pin the choice and the pixels separately. For the choice, mixed case such as "SKÄRGÅRD" must select the sea, while "havre", "akustik", an empty string and null must not. For the pixels, (46, 36) should be the sun colour in both motifs, (22, 13) should be hull only in the sea view, and a full comparison of the landscape against the current output for a fixed accent would guard the unchanged case. The look of the boat at display size still has to be judged by eye in a scene.

@@ -21,9 +21,9 @@
     public const float FigureHeight = 1.85f;
 
     /// <summary>
-    /// text matters only for Person, Creature and Gramophone, and accent only for Event, Guide,
-    /// Book and Easel. Any kind the outer switch does not match goes to the inner one, whose
-    /// default builds a chest, so an unlisted kind still gets a model.
+    /// text matters only for Person, Creature, Gramophone and Easel, and accent only for Event,
+    /// Guide, Book and Easel. Any kind the outer switch does not match goes to the inner one,
+    /// whose default builds a chest, so an unlisted kind still gets a model.
     /// </summary>
     public static void Build(PlaceKind kind, Transform t, Color accent, string text = "")
     {
@@ -55,7 +55,7 @@
                     Gramophone(t);
                 break;
             }
-            case PlaceKind.Easel: Easel(t, accent); break;
+            case PlaceKind.Easel: Easel(t, accent, text); break;
             case PlaceKind.Bust: Bust(t); break;
             // The troll is built by FigureBuilder from a figure description instead of from Part
             // calls.
@@ -250,7 +250,7 @@
     }
 
     // staffli med målning
-    static void Easel(Transform t, Color accent)
+    static void Easel(Transform t, Color accent, string text)
     {
         var mWood = Look.Solid(Wood, 0.3f);
         // A-stativ: två ben lutade inåt, ett bakåt, plus tvärslå
@@ -262,9 +262,9 @@
         var mCanvas = Look.Solid(Palette.Hex("C9A445"), 0.6f, 0.7f);
         // The frame shares the front legs' -8 degree pitch, so it lies along them.
         Part(PrimitiveType.Cube, t, new Vector3(0, 1.45f, 0.10f), new Vector3(1.05f, 0.85f, 0.06f), mCanvas, new Vector3(-8, 0, 0));
-        // målningen: liten landskapsbild i accentfärg, vänd mot framsidan
+        // målningen: landskap eller havsmotiv med inslag av accentfärgen, vänd mot framsidan
         var paintMat = new Material(Look.Solid(Color.white, 0.1f));
-        paintMat.SetTexture("_BaseMap", PaintingTexture(accent));
+        paintMat.SetTexture("_BaseMap", PaintingTexture(accent, IsSeaMotif(text)));
         // A Unity quad's visible side faces -Z, so the extra 180 degree yaw turns it to +Z. z 0.14
         // puts it just in front of the frame's face at 0.10 + 0.03 = 0.13.
         Part(PrimitiveType.Quad, t, new Vector3(0, 1.45f, 0.14f), new Vector3(0.9f, 0.7f, 1f), paintMat, new Vector3(-8, 180, 0));
@@ -454,8 +454,40 @@
             Look.Transparent(new Color(c.r, c.g, c.b, 0.28f))).GetComponent<MeshRenderer>().shadowCastingMode =
            UnityEngine.Rendering.ShadowCastingMode.Off;
 
-    // enkel landskapsmålning som skapas i runtime
-    static Texture2D PaintingTexture(Color accent)
+    // ord i texten som ger ett havsmotiv på staffliet
+    static bool IsSeaMotif(string text)
+    {
+        // Lowercase substring test, so compounds such as "segelbåten" match too. The words are
+        // chosen to avoid false hits: "hav" would match "havre" and "kust" would match "akustik".
+        string n = (text ?? "").ToLowerInvariant();
+        return n.Contains("havet") || n.Contains("marinmål") || n.Contains("skärgård") ||
+               n.Contains("segel");
+    }
+
+    // en pixel i havsmotivet: segelbåt, kobbe och vatten framför himlen
+    static Color SeaPixel(int x, int y, Color sky, Color accent)
+    {
+        const int horizon = 18;
+        // The hull fills rows 12 to 14 and widens upwards, from columns 18-26 to columns 16-28.
+        if (y >= 12 && y <= 14 && Mathf.Abs(x - 22) <= y - 8) return DarkWood;
+        // The sail stands on the hull with its straight edge at column 20. It is 8 columns wide
+        // at row 15 and narrows to a single column at its top, row 30.
+        if (y >= 15 && x >= 20 && x - 20 < (31 - y) * 0.5f)
+            return Color.Lerp(Paper, accent, 0.25f);
+        // The skerry is a low dome on the horizon, centred on column 50 and 5 rows high, which
+        // keeps it clear of the sun above it.
+        float isle = 5f - (x - 50) * (x - 50) * 0.05f;
+        if (y >= horizon && y < horizon + isle)
+            return Color.Lerp(new Color(0.30f, 0.42f, 0.25f), accent, 0.25f);
+        if (y >= horizon) return sky;
+        // vatten: mörkast närmast betraktaren, med ljusa vågkammar
+        var water = Color.Lerp(new Color(0.12f, 0.28f, 0.38f), new Color(0.42f, 0.60f, 0.66f), y / (float)horizon);
+        float wave = Mathf.Sin(x * 0.5f + y * 2.1f);
+        return wave > 0.8f ? Color.Lerp(water, Color.white, 0.25f) : water;
+    }
+
+    // enkel målning, landskap eller hav, som skapas i runtime
+    static Texture2D PaintingTexture(Color accent, bool sea)
     {
         // The 64 by 48 texture has no mipmaps and is filled pixel by pixel. Apply at the end
         // uploads the pixels; SetPixel alone does not change what is drawn.
@@ -467,16 +499,18 @@
                 // himmel, kullar i accentton
                 var sky = Color.Lerp(new Color(0.85f, 0.75f, 0.55f), new Color(0.55f, 0.70f, 0.85f), y / 48f);
                 // Two sine waves added to 18 keep the ridge between 9 and 27 rows; rows below it
-                // are hills.
+                // are hills in the landscape motif.
                 float ridge = 18 + Mathf.Sin(x * 0.12f) * 5 + Mathf.Sin(x * 0.05f + 1) * 4;
                 var c = sky;
                 // The hill colour is 75 percent green and 25 percent accent, scaled by a factor
                 // between 0.7 and 1.0 for variation.
-                if (y < ridge) c = Color.Lerp(new Color(0.30f, 0.42f, 0.25f), accent, 0.25f) * (0.85f + 0.15f * Mathf.Sin(x * 0.7f + y));
+                if (!sea && y < ridge) c = Color.Lerp(new Color(0.30f, 0.42f, 0.25f), accent, 0.25f) * (0.85f + 0.15f * Mathf.Sin(x * 0.7f + y));
+                // havsmotivet ersätter kullarna
+                if (sea) c = SeaPixel(x, y, sky, accent);
                 // sol
                 if ((new Vector2(x, y) - new Vector2(46, 36)).sqrMagnitude < 25) c = new Color(1f, 0.85f, 0.5f);
-                // c now holds sky or hill, unless the pixel lies within squared distance 25
-                // (radius 5) of (46, 36), where the sun overrides both.
+                // c now holds sky, hill or sea motif, unless the pixel lies within squared
+                // distance 25 (radius 5) of (46, 36), where the sun overrides them all.
                 tex.SetPixel(x, y, c);
             }
         tex.Apply();
